The converter that reads and writes the sensor, gasTimeData and sac_data values is fragile. Whole numbers that arrive as floats, either as a number like 40.0 or as text like "40.0", silently become 0. An integer too large for an int throws and aborts the whole load, while bad text quietly gives 0. An object or array in one of these fields is probably not consumed, which can throw off the rest of the sample. Writing and parsing also follow the machine's culture.

These fields should read whole numbers in any of these forms. Anything that cannot be a whole int should become 0 without breaking the surrounding sample. Text should be written and read the same way on every machine.

Today the converter's ReadJson has two paths. For a string token it calls int.TryParse on the raw text and returns the result when that succeeds. For an integer token it returns Convert.ToInt32 of the reader value. Every other token falls through to the final return of 0. WriteJson writes an int as value.ToString() and passes a string through unchanged. The existing comments already document the main consequences: "17.5" and "" give 0, null and float tokens give 0, and an integer outside the int range makes Convert.ToInt32 throw OverflowException rather than return 0.

That last point is the clearest inconsistency. An unparseable string such as "abc" is forgiven and becomes 0. A corrupt integer such as 3000000000 throws and, because it happens during deserialization, takes the whole sample down with it. These are sensor readings from a dive computer. A single bad value should not cost the rest of the log, and the converter's own policy elsewhere is plainly to fall back to 0.

The float gap is the second problem. A producer that writes these values as numbers with a decimal point loses data it should not lose. Under the present lines, a float token 40.0 for gasTimeData falls through and gives 0, and the string "40.0" fails int.TryParse and also gives 0, even though both clearly mean 40. I want whole-number floats, written either as numbers or as text, to read back as their value.

I still do not want to invent rounding. A value like 17.5 is not a sensor integer, and silently turning it into 17 or 18 would hide bad data behind a plausible number. So fractional values keep giving 0, exactly as the current comment says for "17.5". That also keeps every reading that yields 0 today at 0 unless it is a whole number.

Structured tokens are the third problem. If one of these fields holds an object or array, the present code returns 0 without touching the reader. The reader is then still on the opening token, so Json.NET probably goes on to read the nested content as if it belonged to the sample itself, which misassigns or breaks the remaining properties. Calling reader.Skip() on StartObject, StartArray and StartConstructor moves past the whole nested value and leaves the reader on its closing token. That is where a converter is expected to finish.

The culture issue affects both directions. int.TryParse(string, out int) parses with the current culture, and int.ToString() formats with it. On a machine whose culture uses a different negative sign, -2 may be written with that sign and then fail to parse on a machine with another culture. The stored format is meant to be plain digit text, as the round trip of sensor3_data = -2 relies on. So writing uses CultureInfo.InvariantCulture, and parsing tries invariant integer text first. This changes nothing for ordinary ASCII input: "42" and "-2" parse as before, and 5 still writes as "5".

I considered simply widening the integer path with a try/catch around Convert.ToInt32 and leaving the rest alone. That would fix the overflow but not the float, culture or structured-token gaps. Catching exceptions is also a poor way to express a range check I can make explicitly. I also considered Convert.ToInt32 on float values, but that rounds (banker's rounding, in fact), which is exactly the behaviour I want to avoid. I therefore split ReadJson into a switch on the token type with small helpers: ReadFromString, ReadFromInteger, ReadFromFloat, and a shared FromWholeDecimal that checks both wholeness and range.

For strings, I trim the text and return 0 at once for empty or whitespace-only text, matching today's result for "". Next I try int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, I try decimal.TryParse with a fixed set of styles: leading and trailing whitespace, a leading sign and a decimal point, with no thousands separators or exponent. Those styles are held in a private constant so the accepted shape is stated once. A successful decimal goes through FromWholeDecimal, so "17.0" gives 17 and "17.5" gives 0. A huge digit string like "99999999999" fails the int parse, succeeds as a decimal and is rejected for range, giving 0. "abc" still gives 0. "1,000" and "1e3" fail both parses and stay 0 as today.

For integer tokens, the existing comment says Json.NET reports them as long. I accept an int or a long within int.MinValue and int.MaxValue and return 0 for a long outside that range. Any other integer type is probably the big-integer case for values beyond a long, which can never fit an int, so it also gives 0. For an integer token of 3000000000, the present lines throw OverflowException and the new lines return 0. For 40 the result is 40 under both.

For float tokens, the reader value is a double by default or a decimal if the serializer is set to parse floats as decimals, so I handle both, plus float for completeness. A double that is NaN or infinite gives 0. So does one whose floor differs from itself, or one outside the int range. Otherwise it is cast, so 40.0 gives 40, -2.0 gives -2 and 17.5 gives 0. Decimals go through FromWholeDecimal, which uses decimal.Truncate for the wholeness check and decimal.ToInt32 after the range check, so it cannot throw. Null, boolean and date tokens still reach the default branch and give 0, and existingValue is still ignored as before.

Several comments have to follow. The ReadJson summary currently says float tokens give 0, and the comment on its integer path says out-of-range integers throw; both stop being true. The WriteJson summary gains the invariant-culture note. The summary on sensor0_data gets the new reading examples. The file header changes its description of what the fields are read from. The class summary on the converter mentions the culture rule. Adding the using for System.Globalization is the only new import. CanConvert stays as it is, and the attributes and field names stay untouched, so the stored JSON shape is unchanged.

Existing callers keep their results. A sample built with sensor0_data = 5, sensor3_data = -2, gasTimeData = 40 and sac_data = 17 still serializes as "5", "-2", "40" and "17" and reads back to the same ints. A field holding "12" still gives 12. Text that does not parse, or null, still gives 0. Nothing outside the converter changes, so Time, FractionO2 and the other properties behave as before.

Tests should pin down a few cases. String forms: "17.0" gives 17, " 17 " gives 17, "17.5" gives 0 and "99999999999" gives 0. Float tokens: 40.0 gives 40 and 40.5 gives 0. An integer token of 3000000000 should give 0 without throwing. A sample whose sensor1_data is an object or array should still read its other fields, such as gasTimeData, correctly. Finally, a round trip of -2 under a non-invariant current culture should both write "-2" and read it back as -2.

@@ -1,12 +1,14 @@
 /*
  * Represents one recorded dive sample, mostly as private fields behind plain get/set properties.
  * It also defines IntStringDTOConverter, which Json.NET applies to the public sensor, gasTimeData
- * and sac_data fields, so they are written as JSON strings and read from either strings or
- * integers. A few members do more than store a value: Time clamps negatives to zero, FractionO2
+ * and sac_data fields, so they are written as JSON strings in the invariant culture and read from
+ * strings, integers or whole-number floats, with anything that is not a whole int read as 0.
+ * A few members do more than store a value: Time clamps negatives to zero, FractionO2
  * and FractionHe derive fractions from the stored percentages, and Sac is a getter-only view of
  * the field behind SAC. TimeSinceStartInSeconds is left out of JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -43,8 +45,9 @@
     private int gf99;
     private int atPlusFive;
     /// <summary>
-    /// With this converter, 42 is written as "42". On reading, "42" and 42 both give 42, while a
-    /// string that won't parse, such as "abc", gives 0.
+    /// With this converter, 42 is written as "42" and -2 as "-2" on any machine. On reading, "42",
+    /// 42, "42.0" and 42.0 all give 42, while a string that won't parse, such as "abc", a fractional
+    /// value such as 42.5, or a number outside the int range gives 0.
     /// </summary>
     [JsonConverter(typeof(IntStringDTOConverter))]
     public int sensor0_data;
@@ -392,48 +395,64 @@
     
     /// <summary>
     /// Json.NET uses this converter through the JsonConverter attributes above. With those
-    /// attributes it is applied to the marked members directly.
+    /// attributes it is applied to the marked members directly. Numbers are always written and
+    /// parsed with the invariant culture, so a saved sample reads back the same on any machine.
     /// </summary>
     public class IntStringDTOConverter : JsonConverter
     {
+        // Styles accepted for string text that holds a whole number with a decimal point, such as "17.0".
+        private const NumberStyles DecimalTextStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(int);
         }
 
         /// <summary>
-        /// A string token is parsed with int.TryParse, so "17" gives 17, while "17.5" or "" gives
-        /// 0. An integer token is converted directly. Any other token, such as null or a float,
-        /// falls through and gives 0.
+        /// A string token is trimmed and parsed with the invariant culture, so "17" and " 17 " give
+        /// 17 and "-2" gives -2. A string that holds a whole number with a decimal point, such as
+        /// "17.0", also gives 17, while "17.5", "abc" or "" gives 0. An integer token gives its value,
+        /// and a float token gives its value when it is a whole number, so 17.0 gives 17 and 17.5
+        /// gives 0. A number outside the int range, written either way, gives 0 instead of throwing.
+        /// An object or array token is skipped as a whole and gives 0, and any other token, such as
+        /// null or a boolean, gives 0.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.String)
-            {
-                if (int.TryParse((string)reader.Value, out int result))
-                {
-                    return result;
-                }
-            }
-            else if (reader.TokenType == JsonToken.Integer)
-            {
-                // Json.NET reports integer tokens as long, so a value outside the int range makes
-                // Convert.ToInt32 throw OverflowException rather than return 0.
-                return Convert.ToInt32(reader.Value); // if legacy comes in as int take it.
-            }
-
-            return 0; 
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    return ReadFromString(reader.Value as string);
+
+                case JsonToken.Integer:
+                    return ReadFromInteger(reader.Value); // if legacy comes in as int take it.
+
+                case JsonToken.Float:
+                    return ReadFromFloat(reader.Value);
+
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    // Move past the whole nested value so the rest of the sample is still read in order.
+                    reader.Skip();
+                    return 0;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
-        /// An int is written as its string form, so 5 becomes "5". A string value is written
-        /// through unchanged.
+        /// An int is written as its string form with the invariant culture, so 5 becomes "5" and -2
+        /// becomes "-2" whatever the machine's culture. A string value is written through unchanged.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (value is int)
-            {
-                writer.WriteValue(value.ToString());
+            if (value is int intValue)
+            {
+                writer.WriteValue(intValue.ToString(CultureInfo.InvariantCulture));
             }
 
             if (value is string)
@@ -441,5 +460,115 @@
                 writer.WriteValue(value);
             }
         }
+
+        /// <summary>
+        /// Turns string text into an int. Plain integer text is tried first; text with a decimal
+        /// point is accepted only when it is a whole number that fits an int.
+        /// </summary>
+        private static int ReadFromString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                return result;
+            }
+
+            if (decimal.TryParse(trimmed, DecimalTextStyles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return FromWholeDecimal(number);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Json.NET reports integer tokens as long, so only a long within the int range is kept;
+        /// anything outside it gives 0.
+        /// </summary>
+        private static int ReadFromInteger(object value)
+        {
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            if (value is long longValue)
+            {
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)longValue;
+            }
+
+            // Any other integer type only arrives when the value is too large for a long,
+            // so it cannot fit an int either.
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps a float value only when it is a whole number within the int range. No rounding is
+        /// done, so 17.5 gives 0 rather than 17 or 18.
+        /// </summary>
+        private static int ReadFromFloat(object value)
+        {
+            if (value is double doubleValue)
+            {
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                {
+                    return 0;
+                }
+
+                if (Math.Floor(doubleValue) != doubleValue)
+                {
+                    return 0;
+                }
+
+                if (doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)doubleValue;
+            }
+
+            if (value is decimal decimalValue)
+            {
+                return FromWholeDecimal(decimalValue);
+            }
+
+            if (value is float floatValue)
+            {
+                return ReadFromFloat((double)floatValue);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the int value of a decimal that is a whole number within the int range, and 0
+        /// for anything else.
+        /// </summary>
+        private static int FromWholeDecimal(decimal number)
+        {
+            if (decimal.Truncate(number) != number)
+            {
+                return 0;
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return decimal.ToInt32(number);
+        }
     }
 }
